The Markdown and HTML reading tests try only a top-level heading and one kind of emphasis each. A reader that flattened every heading to level one, or let emphasis spill over a whole paragraph, would still pass. Both tests should catch such lost markup.

Both tests feed a small sample to FileFormats.Load and look at the paragraphs that come back. The Markdown sample has one heading, at level 1, and one italic word; the HTML sample has one h1 and one bold word. Each then checks that the heading's outline level is 1 and that the run reading "come" carries its one format. Nothing asks whether a deeper heading keeps its own level, and nothing looks at the format of the runs around "come".

That leaves two believable faults unseen. If a reader gave every heading level 1, the present samples would still yield the expected 1. If italic or bold stayed switched on after the word, the runs could still be split at "come", and the lookup by text would still find an italic or bold run there. Bold in Markdown and italic in HTML are not tried at all in these two tests.

I extend the two samples rather than write separate tests, because the existing assertions already set out the text and positions to build on. Each sample gains a second-level heading, "Gear", and emphasis of the other kind on "go". From "Boats *come* and **go**." the text is still "Boats come and go.", but now exactly one run may be italic and exactly one bold, and the bold one must read "go". If italic ran on past "come", the present checks could pass, while the new count of italic runs would find more than one and fail. For "## Gear" the expected level is 2, so a flattened 1 fails. The HTML sample works the same way with the two formats swapped.

The Markdown heading goes between the body text and the list, so the first bullet moves from paragraph 2 to paragraph 3 and its check has to follow. In HTML the heading comes last and moves nothing. The format comparisons are written against true, so an unset value counts as not emphasised if those properties are nullable. I expect both readers to handle this markup already, but that still has to be confirmed by running the tests.

@@ -232,24 +232,32 @@
     [Fact]
     public void MarkdownIsRead()
     {
-        File.WriteAllText(PathOf("a.md"), "# Quiet Harbour\n\nBoats *come* and go.\n\n- nets\n- gulls\n");
+        File.WriteAllText(PathOf("a.md"), "# Quiet Harbour\n\nBoats *come* and **go**.\n\n## Gear\n\n- nets\n- gulls\n");
         var doc = FileFormats.Load(PathOf("a.md"));
-        Assert.Equal(new[] { "Quiet Harbour", "Boats come and go.", "nets", "gulls" }, Texts(doc));
+        Assert.Equal(new[] { "Quiet Harbour", "Boats come and go.", "Gear", "nets", "gulls" }, Texts(doc));
         Assert.Equal(1, doc.Styles.OutlineLevel(doc.Paragraphs[0].StyleId));
+        Assert.Equal(2, doc.Styles.OutlineLevel(doc.Paragraphs[2].StyleId));
         Assert.True(doc.Paragraphs[1].Runs.Single(r => r.Text == "come").Format.Italic);
+        // Each emphasis must stop at its own word and not run on into the text around it.
+        Assert.Single(doc.Paragraphs[1].Runs, r => r.Format.Italic == true);
+        Assert.Equal("go", Assert.Single(doc.Paragraphs[1].Runs, r => r.Format.Bold == true).Text);
         // The bullet is read through the resolved format, so it may come from the paragraph's
         // style.
-        Assert.Equal(ListKind.Bullet, doc.ResolvedParagraphFormat(doc.Paragraphs[2]).Resolve().List);
+        Assert.Equal(ListKind.Bullet, doc.ResolvedParagraphFormat(doc.Paragraphs[3]).Resolve().List);
     }
 
     [Fact]
     public void HtmlIsRead()
     {
-        File.WriteAllText(PathOf("a.html"), "<!DOCTYPE html><html><body><h1>Quiet Harbour</h1><p>Boats <b>come</b> and go.</p></body></html>");
+        File.WriteAllText(PathOf("a.html"), "<!DOCTYPE html><html><body><h1>Quiet Harbour</h1><p>Boats <b>come</b> and <i>go</i>.</p><h2>Gear</h2></body></html>");
         var doc = FileFormats.Load(PathOf("a.html"));
-        Assert.Equal(new[] { "Quiet Harbour", "Boats come and go." }, Texts(doc));
+        Assert.Equal(new[] { "Quiet Harbour", "Boats come and go.", "Gear" }, Texts(doc));
         Assert.Equal(1, doc.Styles.OutlineLevel(doc.Paragraphs[0].StyleId));
+        Assert.Equal(2, doc.Styles.OutlineLevel(doc.Paragraphs[2].StyleId));
         Assert.True(doc.Paragraphs[1].Runs.Single(r => r.Text == "come").Format.Bold);
+        // As in Markdown, neither emphasis may run on past its closing tag.
+        Assert.Single(doc.Paragraphs[1].Runs, r => r.Format.Bold == true);
+        Assert.Equal("go", Assert.Single(doc.Paragraphs[1].Runs, r => r.Format.Italic == true).Text);
     }
 
     [Fact]
